The dialog helper in the login tests has two ways to hang or hide a failure. If the drive callback throws (a failed assertion, or a control looked up by a wrong name), the exception is lost inside the form's message loop, the form is never driven or closed again, and the test hangs. And at the 60 s deadline the helper closes the form, but a form disabled while it waits for a sign-in answer does not close. A failing drive should close the form and fail the test with its own exception, and the deadline should close disabled forms too.

`Dialogs.Run` drives a modal form from a WinForms timer on the command's thread. Each tick finds the visible form of type T, sets `driving = true`, either closes the form once the deadline has passed or calls `drive(form)` while `done` is false, and then sets `driving = false`. The reset is a plain statement after the call, not in a finally block, so an exception from `drive` skips it.

The exception escapes the Tick handler inside the message loop that `ShowDialog` runs for the command. WinForms probably routes it to its thread-exception handling instead of to the test, so the original assertion message never reaches xunit. After that `driving` stays true. Every later tick returns at `if (form == null || driving) return;`, which comes before the deadline check, so the 60 s limit never applies. The form stays open, `command()` never returns, and the whole test run stalls. That only takes a lambda like the ones here that look up `form.Controls["..."]` and cast the result: a null control or a failed cast is enough.

The deadline path has a second weakness. It calls `form.Close()` directly, but the third login test notes that a disabled form does not close, and it enables the form itself before closing it. LoginForm disables itself while a sign-in is pending. So if a test's drive returns true right after clicking Login and no answer ever comes, the deadline close does nothing and the run hangs the same way.

I want each tick to run inside try/catch/finally. The finally clears `driving`. The catch stores the exception and closes the form. Before the command returns, the form may not close on the first try, and each later tick retries the close while a failure is recorded, before it would call `drive` again. Closing goes through a small helper that enables the form and then calls `Close`, and the deadline path uses it too. After `command()` returns and the timers are disposed, Run rethrows the stored exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type, message and stack, so an xunit assertion failure inside drive reads as itself. Wrapping it in a new exception would hide the assertion type behind a generic one. Rethrowing the original needs a `System.Runtime.ExceptionServices` import.

I considered just moving `driving = false` into a finally. That alone is not enough. The next tick would call `drive` again, it would probably throw again, and the failure would be lost until the deadline closed the form, giving a test that passes or fails for the wrong reason 60 s later. Catching inside each test's lambda would repeat the same scaffolding in every caller, including the UpgradeForm test in the version tests. The helper should own it.

Callers keep the same signature and the same returned list of "caption|text" strings. A drive that returns true or false normally goes through exactly the old branches. Apart from the deadline close now enabling the form first, the only difference is when drive throws: today the run hangs, and afterwards Run throws that exception once the modal command has returned. The message-box closer runs on its own timer and is untouched, so boxes shown while the form closes are still dismissed. The doc comment gains a sentence on the throwing case and a note that the deadline also closes disabled forms.

For example, take a drive that disables the form, as a pending sign-in does, and then throws `InvalidOperationException("drive failed")`. Today the first tick leaves `driving` true and the form disabled, and `ShowDialog` never returns. With the new code the catch records the exception, enables and closes the form, `ShowDialog` returns, and Run throws `InvalidOperationException` with the message "drive failed", with drive called exactly once. A drive like the first login test's, which fills the fields, clicks Login and returns true, behaves as before.

A new test pins this down without the cloud service. It shows a plain `Form` modally through Run, and its drive disables the form and throws. It asserts that Run throws that same exception type and message and that drive ran once. That covers the rethrow, the close of a disabled form, and that a failed form is not driven again.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Ribbon;
 using Autodesk.Windows;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Runs a command that shows a modal form, as a user answers it: on the command's thread, every 100 ms, drive gets
-    /// the open form of type T until it returns true (after 60 s the form is closed); message boxes (from any thread)
-    /// are closed and their "caption|text" returned.
+    /// the open form of type T until it returns true (after 60 s the form is closed, also a disabled one); message boxes
+    /// (from any thread) are closed and their "caption|text" returned. If drive throws, the form is closed and Run throws
+    /// that same exception once the command returns.
     /// </summary>
     internal static class Dialogs
     {
@@ -41,20 +43,36 @@
             Cursor.Position = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Right - 1, Screen.PrimaryScreen.Bounds.Bottom - 1);
             DateTime deadline = DateTime.Now.AddSeconds(60);
             bool done = false, driving = false;
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 T form = OpenForms().OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null || driving) return;
                 driving = true;
-                if (DateTime.Now > deadline) form.Close();
-                else if (!done) done = drive(form);
-                driving = false;
+                try
+                {
+                    if (DateTime.Now > deadline || failure != null) Close(form);
+                    else if (!done) done = drive(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex; // thrown from Run once the command returns, not lost in the form's message loop
+                    Close(form);
+                }
+                finally { driving = false; }
             };
             timer.Start();
             try { command(); }
             finally { timer.Dispose(); closer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             lock (closed) return boxes;
+        }
+
+        private static void Close(Form form)
+        {
+            form.Enabled = true; // a disabled form does not close
+            form.Close();
         }
 
         private static List<Form> OpenForms()
@@ -196,5 +214,19 @@
                 Encap.mUserInfo = before;
             }
         }
+
+        [Fact]
+        public void DialogsRun_DriveThrowsOnDisabledForm_ClosesFormAndRethrows()
+        {
+            int calls = 0;
+            var thrown = Assert.Throws<InvalidOperationException>(() => Dialogs.Run<Form>(() => { using (var shown = new Form()) shown.ShowDialog(); }, form =>
+            {
+                calls++;
+                form.Enabled = false; // as while a sign-in is under way
+                throw new InvalidOperationException("drive failed");
+            }));
+            Assert.Equal("drive failed", thrown.Message);
+            Assert.Equal(1, calls);
+        }
     }
 }
